A row in the bone table whose slider name is misspelled or unknown is accepted silently and only causes trouble later, when a character's bones are set up. Such a row should be reported with its bone and slider and left out, so the remaining sliders keep working.

GetProp takes whatever slider name it is given and stores the result of System.Array.IndexOf(PropNames, f_strProp) as nIndex. For a name that is not in PropNames that result is -1, and nothing looks at it. AddM and AddP then fill in their factors as if the row were sound. The code that builds a BoneMorphLocal uses nIndex directly as a slot in vecs_max, so a bad scale row indexes with -1 and throws there, far from the typo. A bad position row is worse in its way: it uses nIndex + 32, which is 31, a valid slot that probably no slider ever reads, so the row just does nothing.

The natural place to catch this is GetProp, since both AddM and AddP go through it and it is where the name becomes an index. I want the lookup to come first, before dicBoneProp is touched; otherwise a rejected row could still leave an empty list under its bone. Throwing an exception is the obvious alternative, but it would abandon every row after the bad one over a single typo. Logging with Debug.LogError and returning null costs only the one row, and AddM and AddP then have to stop when they get null back.

Take AddM with bone "Bip01 Pelvis" and slider "kosi". At present it stores a BoneProp with nIndex -1 and bExistM true. Afterwards it logs an error naming both strings and stores nothing. With "koshi" the index is found as before and the same BoneProp is filled in. The lookup is case-sensitive, so "Kata" is rejected while "kata" is accepted; that matches how the names compare today.

A test should pin down that after Init every stored nIndex is zero or more and that no error is logged, which covers typos in the table itself. It is also worth checking that a rejected row for a bone with no other rows leaves no key for that bone in dicBoneProp.

@@ -62,6 +62,13 @@
 
 	private static BoneProp GetProp(string f_strBone, string f_strProp)
 	{
+		// an unknown slider has no slot in BoneMorphLocal, so the row is left out
+		int nIndex = System.Array.IndexOf(PropNames, f_strProp);
+		if (nIndex < 0)
+		{
+			Debug.LogError("BoneMorph: unknown slider '" + f_strProp + "' for bone '" + f_strBone + "'");
+			return null;
+		}
 		List<BoneProp> list;
 		if (!dicBoneProp.TryGetValue(f_strBone, out list))
 		{
@@ -72,7 +79,7 @@
 		{
 			bp = new BoneProp();
 			bp.strProp = f_strProp;
-			bp.nIndex = System.Array.IndexOf(PropNames, f_strProp);
+			bp.nIndex = nIndex;
 			list.Add(bp);
 		}
 		return bp;
@@ -81,6 +88,10 @@
 	private static void AddM(string f_strBone, string f_strProp, Vector3 f_vMin, Vector3 f_vMax)
 	{
 		BoneProp bp = GetProp(f_strBone, f_strProp);
+		if (bp == null)
+		{
+			return;
+		}
 		bp.bExistM = true;
 		bp.vMinM = f_vMin;
 		bp.vMaxM = f_vMax;
@@ -89,6 +100,10 @@
 	private static void AddP(string f_strBone, string f_strProp, Vector3 f_vMin, Vector3 f_vMax)
 	{
 		BoneProp bp = GetProp(f_strBone, f_strProp);
+		if (bp == null)
+		{
+			return;
+		}
 		bp.bExistP = true;
 		bp.vMinP = f_vMin;
 		bp.vMaxP = f_vMax;
